The three switchback messages can be read from a stream with a varint length prefix, but none of them can be written that way. Serialize emits the bare message, so a sender who puts several messages on one stream has to work out and write each byte count by hand, or the receiver cannot tell where one ends. Please let GetTransform_Request, GetTransform_Response and RegisterCad_Request each be written in the length-prefixed form that their existing reader accepts, including a response without a transform. The bytes that Serialize and SerializeToBytes produce today must stay the same.

The header comment describes three ways to read a message: up to end of stream, up to a varint length prefix, or up to a length the caller gives. Against those three it names a single Serialize for writing. So the prefixed form can be read through DeserializeLengthDelimited, but the message classes offer nothing that produces it. That asymmetry is the whole gap.

It matters because the bare encoding carries no end marker. In GetTransform_Request, Serialize writes the key byte 8 and then the enum value as a varint, and nothing around them says that the message is complete. That is fine when one message fills a whole byte array, and it stops working as soon as two messages share a stream.

Take two requests whose Positioning values are 3 and 1. Written one after the other with the present Serialize they give 08 03 08 01. A reader that runs to end of stream sees one message with field 1 twice and probably keeps only the last value. The length-delimited reader takes the leading 08 as a byte count of eight, although only three bytes follow, so it starts from a false limit. With a prefixed writer the same two requests become 02 08 03 02 08 01, and each 02 tells the reader where to stop.

I give each class a SerializeLengthDelimited taking a stream and an instance, in the same argument order as Serialize. The name pairs with DeserializeLengthDelimited, so someone who finds the reader can guess the writer. I also add a pointer to it in the request reader's summary, since that is where a person looks to learn which bytes are expected.

The byte count has to come before the body, and it is not known until the body is encoded. The nested Transform in the response already meets this problem: it encodes into msTransform, takes the length, writes it with WriteUInt32 and then copies the bytes. I follow that approach instead of computing sizes by arithmetic, because a size calculation per field would be a second description of the encoding that has to agree with Serialize for ever. Calling Serialize into a scratch stream means the prefix always describes exactly what that method wrote.

With three new writers and the nested field all needing count then bytes, I put that step in one small internal class, SwitchbackLengthPrefix. Otherwise the same pair of statements would stand in four places. Moving the nested case onto it also drops a detour: today it calls ToArray only to learn the length and then writes from GetBuffer, so the encoded transform is copied once for nothing. MemoryStream.Length gives the same number directly.

For copying the body I use MemoryStream.WriteTo. It writes the whole content whatever the current position is, which is right here because the position sits at the end after encoding. It also stops at the content length, so the spare capacity that the present comment on GetBuffer warns about no longer needs care. The nested field keeps its bytes: a transform that encodes to 20 bytes still yields 0A 14 and then those 20 bytes.

The response without a transform deserves attention. Its body is zero bytes, so in the bare form it leaves no trace on a shared stream and the receiver cannot know that an answer was sent. In the prefixed form it is the single byte 00, a count of zero with nothing after it. So the helper must not skip empty bodies; it always writes the count, and WriteTo then adds nothing.

RegisterCad_Request has the opposite case, a body longer than one might expect. PeerId is cast from int to ulong, which sign-extends negative values, so -1 takes a ten-byte varint. With the key byte the body is eleven bytes and the prefix is 0B. A PeerId of 5 gives 02 08 05. Because the count is taken from the encoded bytes, neither case needs special treatment, while a hard-coded count of two would be wrong for larger ids.

Another route would be to make SerializeToBytes or Serialize emit the prefix, perhaps behind an optional flag. I reject that. The CAD clients send RegisterCad_Request.SerializeToBytes as a request payload and answer with GetTransform_Response.SerializeToBytes, and they parse incoming requests with plain Deserialize over the data they get. Those payloads are bare messages and have to remain so, since the other end probably depends on it. A separate method leaves that traffic alone and makes the choice of form plain at the call site. I add no byte array variant, because the prefix is of use mainly when messages follow one another on a stream.

Failure order is a small benefit. The body is encoded completely before the target stream is touched, so if encoding throws, no stray prefix is left behind. The target only has to be writable; the new methods never ask it for a position or a length. If the target itself fails halfway through, a partial message can still remain, as it can with Serialize.

Tests should pin exact bytes as well as round trips: 02 08 03 for a Positioning value of 3, 02 08 05 for a PeerId of 5, a count of eleven for a PeerId of -1, and a lone 00 for a response whose Transform is null. One test should write two different messages of a type to one stream, rewind it, and read both back with DeserializeLengthDelimited, checking that the stream ends exactly after the second. A last one should compare SerializeToBytes for a response with a transform against its known bytes, since the nested field now goes through the shared helper.

@@ -3,7 +3,8 @@
  * maps cameras through a transform. Each message class follows one pattern: public overloads
  * create or take an instance and route to one of three readers, which differ only in where reading
  * stops. One reader stops at end of stream, one at a varint length prefix, and one at a length the
- * caller gives; a single Serialize writes the message. Readers match fields on the raw first key
+ * caller gives. Serialize writes the bare message, and SerializeLengthDelimited writes it behind
+ * the varint length prefix that the second reader expects. Readers match fields on the raw first key
  * byte and pass any other field to ProtocolParser.SkipKey, so unknown fields are tolerated.
  * TransformExtensions builds a new CameraSwitchback mapped through a Transform_d in either
  * direction.
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// Expects a varint byte count first and stops exactly after that many bytes.
+        /// SerializeLengthDelimited writes this form.
         /// </summary>
         public static GetTransform_Request DeserializeLengthDelimited(System.IO.Stream stream)
         {
@@ -189,6 +191,21 @@
             // The enum value is written as a varint. For example, a value of 3 gives the bytes 08
             // 03.
             SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)instance.Positioning);
+        }
+
+        /// <summary>
+        /// Writes a varint byte count and then the message, so that several messages can follow one
+        /// another on the same stream. DeserializeLengthDelimited reads this form.
+        /// </summary>
+        public static void SerializeLengthDelimited(System.IO.Stream stream, GetTransform_Request instance)
+        {
+            // The body is encoded first because its byte count goes before it. For example, a
+            // Positioning value of 3 gives the bytes 02 08 03.
+            using (var body = new System.IO.MemoryStream())
+            {
+                Serialize(body, instance);
+                SwitchbackLengthPrefix.Write(stream, body);
+            }
         }
 
         /// <summary>
@@ -379,14 +396,23 @@
                 using (var msTransform = new System.IO.MemoryStream())
                 {
                     Transform_d.Serialize(msTransform, instance.Transform);
-                    var bytes = msTransform.ToArray();
-                    uint length = (uint)bytes.Length;
-                    SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, length);
-                    // GetBuffer returns the scratch stream's internal array, which can be longer
-                    // than the data, so only the first length bytes are written. For example, 20
-                    // encoded bytes give 0A 14 followed by those 20 bytes.
-                    stream.Write(msTransform.GetBuffer(), 0, (int)length);
-                }
+                    // For example, 20 encoded bytes give 0A 14 followed by those 20 bytes.
+                    SwitchbackLengthPrefix.Write(stream, msTransform);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a varint byte count and then the message, as in the request class.
+        /// </summary>
+        public static void SerializeLengthDelimited(System.IO.Stream stream, GetTransform_Response instance)
+        {
+            // A null Transform has an empty body, which is still written as the single count byte
+            // 00, so the reader can tell that a response was sent.
+            using (var body = new System.IO.MemoryStream())
+            {
+                Serialize(body, instance);
+                SwitchbackLengthPrefix.Write(stream, body);
             }
         }
 
@@ -554,6 +580,20 @@
             SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)instance.PeerId);
         }
 
+        /// <summary>
+        /// Writes a varint byte count and then the message, as in the other message classes.
+        /// </summary>
+        public static void SerializeLengthDelimited(System.IO.Stream stream, RegisterCad_Request instance)
+        {
+            // The count depends on PeerId: 5 gives 02 08 05, while -1 has a body of eleven bytes,
+            // the key and a ten-byte varint.
+            using (var body = new System.IO.MemoryStream())
+            {
+                Serialize(body, instance);
+                SwitchbackLengthPrefix.Write(stream, body);
+            }
+        }
+
         public static byte[] SerializeToBytes(RegisterCad_Request instance)
         {
             using (var ms = new System.IO.MemoryStream())
@@ -561,6 +601,21 @@
                 Serialize(ms, instance);
                 return ms.ToArray();
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes an encoded message body behind its varint byte count. Whole messages and the nested
+    /// Transform field share this framing.
+    /// </summary>
+    internal static class SwitchbackLengthPrefix
+    {
+        public static void Write(System.IO.Stream stream, System.IO.MemoryStream body)
+        {
+            // The count is written even when it is 0.
+            SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, (uint)body.Length);
+            // WriteTo copies the whole content, whatever the current position of body is.
+            body.WriteTo(stream);
         }
     }
 
